In the per-table comparison report, a row that exists on one side but was soft-deleted on the other looks exactly like a row that never arrived there. Someone reading the missing-on-server or missing-on-device samples can't tell a deletion that has not propagated from a failed upload or download, though the two need different fixes. Rows in those two samples whose counterpart is soft-deleted should say so at the start of their sample text, in Portuguese. Row counts, which rows are listed and all other sample texts stay unchanged, as does the separate focused Movimentacao section.

CompareTable builds one index per side, keyed by trimmed SyncId, and reports any key found on only one side as a MissingRow. That record gets just two things here: the SyncId and the text from GetSample. Nothing says why the other side has no matching row, so the report gives the same answer to two different questions.

The cause lies in what feeds those indexes. For a user's own tables the server rows are read without the soft-deleted ones, and the device rows are most probably filtered the same way. A row deleted on the server but still live on the device is therefore absent from serverIndex and lands in MissingOnServer, just like a row that was never uploaded. The mirror case puts a row deleted on the device into MissingOnDevice. The existing check of isdeleted in the second loop only looks at the server's own flag, so it says nothing about the device.

Take a live device row with SyncId A1 whose sample is "ContaNome=Carteira", while the server holds A1 with IsDeleted = 1 for the same user. Today MissingOnServer gets A1 with "ContaNome=Carteira", the same text it would get if the server had never seen A1. With the new lines the id is found in deletedOnServer and the sample becomes "[excluído no servidor] ContaNome=Carteira". If the server has no A1 at all, the sample remains "ContaNome=Carteira". A live server row whose device copy is deleted gets "[excluído no dispositivo] " in front in the same way.

I could load the deleted rows into the two indexes and sort them out afterwards, but that would alter the row counts and make the value comparison run over deleted rows. It is safer to leave the indexes alone and fetch only the SyncIds of deleted rows into two separate sets. A dedicated field on MissingRow would be tidier for a program reading the report, but that type is declared elsewhere and whatever renders the report would have to learn about it. The sample is already free text meant for a person, so a prefix there reaches the reader with no other change. SupportController calls CompareAsync with a path and a user id, and that call stays as it is.

The extra queries must not make a table fail that compares fine today. A table without IsDeleted or SyncId would make them throw, so each one runs only when the column names already collected for that side contain both. The server query also keeps the user filter on userIdColumn, because a deleted row belonging to somebody else should not explain a gap in this user's data.

Global tables arrive with usuarioId 0, and for them the server rows already include soft-deleted ones, as the comment above ServerRowCount says. A device row deleted on the server is then found in serverIndex and never counted as missing, so the server lookup is pointless and I skip it. The device lookup still matters there, since a live catalogue row on the server may be deleted on the device.

Matching has to follow the same rules as the indexes, or padded ids would slip through. ReadSyncIds trims each id and its set ignores case, which agrees with how sqliteIndex and serverIndex are built. Null and empty ids are left out because they identify nothing. If an id has both a deleted and a live copy on one side, the live one is in that side's index, so the row is not missing and no mark appears. MarkIfDeleted trims the end of the marked text so an empty sample yields just the bracketed label.

A test should seed a small device file and a server table with one id deleted only on the server, one deleted only on the device and one absent from each side, then check that exactly the first two carry the prefix. It should also pin that SqliteRowCount and ServerRowCount do not move, that a table lacking IsDeleted still produces a result without an Error, and that an id padded with spaces on the server is still recognised as deleted.

@@ -432,6 +432,26 @@
         // counts every row, soft-deleted ones included.
         result.ServerRowCount = serverRows.Count;
 
+        // SyncIds soft-deleted on each side, used only to label missing rows: a pending deletion
+        // is a different problem from a row that never arrived.
+        var deletedOnServer = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Global tables (usuarioId 0) already include soft-deleted server rows in serverRows.
+        if (usuarioId > 0 && serverColNames.Contains("SyncId") && serverColNames.Contains("IsDeleted"))
+        {
+            using var cmd = new SqlCommand(
+                $"SELECT SyncId FROM [{sqlServerTable}] WHERE [{userIdColumn}] = @uid AND IsDeleted = 1", sqlServerConn);
+            cmd.Parameters.AddWithValue("@uid", usuarioId);
+            deletedOnServer = ReadSyncIds(cmd);
+        }
+
+        var deletedOnDevice = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (sqliteColNames.Contains("SyncId") && sqliteColNames.Contains("IsDeleted"))
+        {
+            using var cmd = sqliteConn.CreateCommand();
+            cmd.CommandText = $"SELECT SyncId FROM {sqliteTable} WHERE IsDeleted = 1";
+            deletedOnDevice = ReadSyncIds(cmd);
+        }
+
         // Build index by SyncId (trimmed to avoid CHAR padding issues)
         var sqliteIndex = new Dictionary<string, Dictionary<string, object?>>(StringComparer.OrdinalIgnoreCase);
         // Rows whose SyncId is null are left out of the index. A duplicate SyncId keeps the last
@@ -461,7 +481,7 @@
                 result.MissingOnServer.Add(new MissingRow
                 {
                     SyncId = syncId,
-                    Sample = GetSample(row, commonCols)
+                    Sample = MarkIfDeleted(GetSample(row, commonCols), deletedOnServer.Contains(syncId), "servidor")
                 });
             }
         }
@@ -479,7 +499,7 @@
                     result.MissingOnDevice.Add(new MissingRow
                     {
                         SyncId = syncId,
-                        Sample = GetSample(row, commonCols)
+                        Sample = MarkIfDeleted(GetSample(row, commonCols), deletedOnDevice.Contains(syncId), "dispositivo")
                     });
                 }
             }
@@ -1045,4 +1065,28 @@
         }
         return string.Join(", ", parts);
     }
+
+    /// <summary>
+    /// Collects the first column of the query as trimmed SyncIds, ignoring case like the row
+    /// indexes in CompareTable. Null and empty ids are left out.
+    /// </summary>
+    private HashSet<string> ReadSyncIds(DbCommand cmd)
+    {
+        var syncIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        using var reader = cmd.ExecuteReader();
+        while (reader.Read())
+        {
+            var syncId = reader.IsDBNull(0) ? null : reader.GetValue(0).ToString()?.Trim();
+            if (!string.IsNullOrEmpty(syncId)) syncIds.Add(syncId);
+        }
+        return syncIds;
+    }
+
+    /// <summary>
+    /// Prefixes the sample of a missing row when its counterpart is soft-deleted on the other side.
+    /// </summary>
+    private string MarkIfDeleted(string sample, bool deleted, string side)
+    {
+        return deleted ? $"[excluído no {side}] {sample}".TrimEnd() : sample;
+    }
 }
